When Edge.Split finds split points on a face's 2D curve out of sequence or on top of each other, the pieces get 2D curves that overlap or are empty. Each piece should get its own consecutive, non-empty stretch, so the face's loops stay usable.

For each split vertex, Split takes its position on the face's 2D curve from c2d.PositionOf and replaces it only when it is NaN or lies outside 0 to 1. Nothing compares one position with the next. The trimming then takes Math.Min and Math.Max of each neighbouring pair, which hides a wrong sequence instead of exposing it. A closed 2D curve, or one that passes close to itself, can plausibly return a position from the wrong end or branch, and that value is still inside the accepted range.

Take a forward edge split at 0.25 and 0.5, where PositionOf answers 0.6 and 0.5. With 0 and 1 as the ends, the pieces are trimmed to 0–0.6, 0.5–0.6 and 0.5–1, so the stretch from 0.5 to 0.6 is used three times. With the order checked, the positions become 0.25 and 0.5, and the pieces are 0–0.25, 0.25–0.5 and 0.5–1. For a backward edge split once at 0.5 where PositionOf answers 0, today one piece takes the whole curve and the other is trimmed from 0 to 0. Afterwards they meet at 0.5.

The fallback already in place for an unusable position is the 3D parameter, mirrored when the edge runs backward, so I reuse it. I apply it to all inner positions of that side and not just the offending one, because a single bad value does not tell which neighbour is wrong: a first position that jumps to 0.99 makes the correct ones after it look misplaced. The keys come from a SortedList, so they ascend, and the replacement is in order by itself. The cost is precision where the 2D and 3D curves are parametrised differently, but that only touches splits whose result is already broken.

The comparison has to be strict, since equal neighbours mean an empty piece, and it has to work for falling as well as rising sequences. Positions already in order are trimmed exactly as now. One lone position that is wrong but still between the ends stays undetected. Tests should pin down an out-of-sequence pair, a position landing on an end, both directions, and an ordinary split whose 2D pieces do not change.

@@ -605,6 +605,19 @@
         }
 
         /// <summary>
+        /// True if the positions run strictly from the first to the last one, rising or falling.
+        /// </summary>
+        private static bool RunsInOrder(double[] positions)
+        {
+            bool rising = positions[0] < positions[positions.Length - 1];
+            for (int i = 1; i < positions.Length; i++)
+            {
+                if (rising ? positions[i] <= positions[i - 1] : positions[i] >= positions[i - 1]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits the edge at the vertices (keyed by the parameter on the 3D curve); returns the pieces in order.
         /// The pieces take the place of this edge in the loops of its faces.
         /// </summary>
@@ -648,6 +661,11 @@
                     double p = c2d.PositionOf(uv);
                     if (double.IsNaN(p) || p < 0.0 || p > 1.0) p = fw ? pos[i] : 1.0 - pos[i];
                     q[i] = p;
+                }
+                if (!RunsInOrder(q))
+                {   // a position was found on the wrong part of the 2D curve (e.g. the other end of a closed one):
+                    // the pieces would overlap or be empty, so use the parameters of the 3D curve for all of them
+                    for (int i = 1; i < n; i++) q[i] = fw ? pos[i] : 1.0 - pos[i];
                 }
                 for (int i = 0; i < n; i++)
                 {
